A configuration can only be created empty. Someone who wants a variant of an existing one has to re-enter every property override by hand. Let callers create a configuration from an existing one, under a new name, with the same overrides and independent of the source afterwards. Starting from the default gives a configuration without overrides. Blank names, names already taken and sources from another importer are refused. Values held by table bindings are not copied. Property changes must also refresh the editor and summary for configurations loaded from a model file, which they do not do today.

The only way to make a configuration by name is GetOrAddConfiguration. It either returns the one that already has the name or builds a bare ImporterConfiguration, puts it in the list, tells listData and calls OnConfigurationAdded. The new configuration has no entry in configurationPropertyValues, so it has no overrides. Nothing on that path lets a caller say which values it should start with, and that is the gap I want to close.

While working out how a copied store should behave, I find a second gap that touches the same code. A store made by GetConfigurationPropertyValues gets a PropertyChanged handler that updates the editor row and, for the active configuration, the summary. A store made by ReadConfigurations goes straight into the dictionary with no handler. Since GetConfigurationPropertyValues returns early when the dictionary has an entry, a loaded store never gets one later either.

Take a model file with a configuration "Run" that overrides a property called "Separator". After loading, someone changes "Separator" on that store. Under the present lines the store raises its event, but this class is not listening, so neither listData.SetItemText nor RaisePropertyChanged is called from here. If "Run" had been created in the session instead, both would happen while it is active. With the handler attached on load, the two cases behave the same.

This matters for copying because the copy is a third way for a store to arrive in the dictionary. If I wrote it as another direct assignment I would repeat the omission. So I want one private method, AttachPropertyValues, that subscribes the handler and records the store, and I want all three paths to go through it. The body of the handler stays as it is, including the fact that it captures the configuration.

For the copy itself I need a way to duplicate a PropertyValueStore. I know of no copy operation on that type, and I do not want to guess at one. What this class already does is write a store with WriteXml and read it back with FromXml, passing the schema, the data cache and the context. Going through that form gives an independent store, and its meaning is easy to state: the copy holds what the source would hold after the model is saved and opened again.

The alternative is to walk Schema.GetOverallProperties and move values across one at a time. That requires knowing how a store tells an override from an inherited value, and getting it wrong would freeze defaults into the new configuration. The saved form should already carry that distinction, because the load path relies on it. The cost is a little XML work for each copy, which is acceptable for something a user triggers by hand.

I do not want a second description of the Configuration element, though. The code that writes one configuration moves into WriteConfiguration, and the code that reads one moves into ReadConfiguration. Saving, loading and copying then share them. The element name, the Name attribute and the order of the content are the same as now, so existing model files are unaffected. ReadConfiguration hands its results back through out parameters, and since lambdas cannot assign those, it collects them in locals first.

The order of steps in CopyConfiguration is deliberate. The arguments are checked first, then the overrides are read, and only then does the list change. If the saved form cannot be read back, it throws InvalidOperationException and the importer has no half-made configuration. AppendConfiguration then adds the configuration, attaches the store if there is one, and only afterwards calls listData.AddItem, so the copied values are in place by the time the editor learns about the row.

Names need a rule that differs from GetOrAddConfiguration. There, asking for "Run" when "Run" exists returns the existing one, which is the point of the method. For a copy the same answer would mislead, because the caller would get a configuration whose overrides are not those of the source. So a taken name is an ArgumentException. I keep the same case-sensitive comparison, which means copying "Run" to "Run" fails while copying it to "run" succeeds, just as GetOrAddConfiguration would treat them as two names.

A null source needs a decision, since null stands for the default configuration in this class. The default's values are what a configuration falls back to, so one without overrides already shows them. I therefore accept null and create the configuration with no store. It keeps following the defaults if they change later, which is better than a frozen snapshot. A source that has no store yet is handled alike: the copy also starts without one and gets it on first request.

As an example, suppose the importer holds "Run" and "Batch", and "Run" overrides "Separator" with a semicolon. Today GetOrAddConfiguration with "Run 2" gives a configuration with no entry in the dictionary, and the semicolon has to be typed again. With the new method, copying "Run" to "Run 2" gives a third configuration whose own store carries the semicolon. OnConfigurationAdded receives index 2 and count 3, exactly as it does for an ordinary addition. Changing "Separator" on "Run 2" afterwards leaves "Run" alone.

Table bindings also hold data per configuration, and they look configurations up by name. I leave those out. They belong to the binding objects rather than to this class, and copying them would mean reaching into types with their own rules. The summary on the method says so, so that a caller does not assume a complete clone. The copy is not made active either; choosing the active configuration remains a separate step.

Two things still have to be checked. ReadSimpleElement will be used on a document whose root is the Configuration element, whereas in a model file that element sits inside Configurations. I move the reader to the content first, and it probably behaves the same, but a test should confirm it. The comment above the dictionary also needs changing, because it says that stores appear only on first request, which already ignores loading and would ignore copying too.

Tests should pin down that a copy carries the overrides and that later changes on either side do not reach the other. They should cover a source without overrides, a null source, a blank name, a taken name and a configuration from another importer, and check that the refused calls leave the list unchanged. A further test should load a configuration from XML, make it active, change a property and expect PropertyChanged from the importer. Finally, writing and reading several configurations should give the same result as before.

@@ -5,6 +5,7 @@
 using GalteZa.Extensions;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using App.Collections;
@@ -36,8 +37,9 @@
 		private readonly List<ImporterConfiguration> configurations = new List<ImporterConfiguration> ();
 		private PropertyValueStore userPropertyValues;
 		/// <summary>
-		/// Per-configuration stores are created lazily on first request, so a configuration with no
-		/// entry here has no overrides yet and is not written out with property values.
+		/// Per-configuration stores are created on first request, or when a configuration is loaded
+		/// or copied. A configuration with no entry here has no overrides yet and is not written
+		/// out with property values.
 		/// </summary>
 		private readonly Dictionary<ImporterConfiguration, PropertyValueStore> configurationPropertyValues = new Dictionary<ImporterConfiguration, PropertyValueStore> ();
 		/// <summary>
@@ -184,8 +186,61 @@
 			if (config != null)
 				return config;
 
-			config = new ImporterConfiguration(this, name);
+			return AppendConfiguration (name, null);
+		}
+
+		/// <summary>
+		/// Creates a configuration that starts with the property overrides of another one. A null
+		/// source means the 'default' configuration and gives a configuration without overrides.
+		/// Values held by the table bindings are not copied.
+		/// </summary>
+		public ImporterConfiguration CopyConfiguration(ImporterConfiguration source, string newName)
+		{
+			if (string.IsNullOrWhiteSpace (newName))
+				throw new ArgumentException ("Must be a non-empty string", "newName");
+			if (source != null && !configurations.Contains (source))
+				throw new ArgumentException ("Must be config defined on this importer", "source");
+			if (configurations.Any (x => x.GetConfigurationName () == newName))
+				throw new ArgumentException ("Must not be the name of an existing configuration", "newName");
+
+			// The overrides are read before the list changes, so a failure leaves the importer
+			// as it was.
+			var props = source != null ? CopyPropertyValues (source) : null;
+			return AppendConfiguration (newName, props);
+		}
+
+		/// <summary>
+		/// Copies the overrides of a configuration by way of its saved form, so the copy holds what
+		/// the source would hold after saving and reloading the model
+		/// </summary>
+		private PropertyValueStore CopyPropertyValues(ImporterConfiguration source)
+		{
+			// No store means no overrides, and the copy then gets its own store on first request.
+			if (!configurationPropertyValues.ContainsKey (source))
+				return null;
+
+			var text = new StringWriter ();
+			using (var writer = XmlWriter.Create (text))
+				WriteConfiguration (writer, source);
+
+			using (var reader = XmlReader.Create (new StringReader (text.ToString ())))
+			{
+				reader.MoveToContent ();
+				string name;
+				PropertyValueStore props;
+				if (!ReadConfiguration (reader, out name, out props))
+					throw new InvalidOperationException ("Cannot copy the configuration property values");
+				return props;
+			}
+		}
+
+		private ImporterConfiguration AppendConfiguration(string name, PropertyValueStore props)
+		{
+			var config = new ImporterConfiguration(this, name);
 			configurations.Add (config);
+			// The values must be in place before the editor learns about the new row.
+			if (props != null)
+				AttachPropertyValues (config, props);
 			listData.AddItem (config);
 			// The added item is always last, so for three configurations the index is 2 and the
 			// count is 3.
@@ -288,6 +343,15 @@
 			// False marks this as a configuration store whose unset values fall back to the
 			// defaults.
 			props = new PropertyValueStore (Schema.GetOverallProperties (), GetDataCache(), GetContext(), GetContext ().Coordinator?.Project, false);
+			AttachPropertyValues (config, props);
+			return props;
+		}
+
+		/// <summary>
+		/// Records the property values of a configuration and keeps the editor in step with them
+		/// </summary>
+		private void AttachPropertyValues(ImporterConfiguration config, PropertyValueStore props)
+		{
 			// The lambda captures config, so it keeps reporting for that configuration after it is
 			// removed from the list.
 			props.PropertyChanged += (sender, ev) =>
@@ -300,7 +364,6 @@
 					RaisePropertyChanged (ev.PropertyName);
 			};
 			configurationPropertyValues [config] = props;
-			return props;
 		}
 
 		/// <summary>
@@ -528,16 +591,42 @@
 
 				// All configurations
 				foreach (var config in configurations) {
-					writer.WriteStartElement ("Configuration");
-					global::Xml.XmlFormatter.WriteAttributeIfNotEmpty (writer, "Name", config.GetConfigurationName());
-					PropertyValueStore props;
-					// A configuration that was never edited is written with only its name.
-					if (configurationPropertyValues.TryGetValue (config, out props))
-						props.WriteXml (writer);
-					writer.WriteEndElement ();
+					WriteConfiguration (writer, config);
 				}
 				writer.WriteEndElement ();
 			}
+		}
+
+		private void WriteConfiguration(XmlWriter writer, ImporterConfiguration config)
+		{
+			writer.WriteStartElement ("Configuration");
+			global::Xml.XmlFormatter.WriteAttributeIfNotEmpty (writer, "Name", config.GetConfigurationName());
+			PropertyValueStore props;
+			// A configuration that was never edited is written with only its name.
+			if (configurationPropertyValues.TryGetValue (config, out props))
+				props.WriteXml (writer);
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Reads what WriteConfiguration has written; props is null if there were no property values
+		/// </summary>
+		private bool ReadConfiguration(XmlReader reader, out string name, out PropertyValueStore props)
+		{
+			// Lambdas cannot assign out parameters, so the results are collected in locals.
+			var readName = string.Empty;
+			PropertyValueStore readProps = null;
+			var success = global::Xml.XmlFormatter.ReadSimpleElement (reader, "Configuration",
+				c => global::Xml.XmlFormatter.ReadBoolAttribute (c, "Name", y => readName = y),
+				c =>
+				{
+					// A null result here makes the nested read report failure.
+					readProps = PropertyValueStore.FromXml(c, Schema.GetOverallProperties (), false, GetDataCache(), GetContext(), GetContext ().Coordinator?.Project);
+					return readProps != null;
+				});
+			name = readName;
+			props = readProps;
+			return success;
 		}
 
 		/// <summary>
@@ -553,16 +642,9 @@
 				x => global::Xml.XmlFormatter.ReadBoolAttribute (x, "ActiveConfiguration", y => activeName = y), 
 				x => 
 				{
-					var name = string.Empty;
-					PropertyValueStore props = null;
-					if (!global::Xml.XmlFormatter.ReadSimpleElement (x, "Configuration",
-						c => global::Xml.XmlFormatter.ReadBoolAttribute (c, "Name", y => name = y),
-						c =>
-						{
-							// A null result here makes the nested read report failure.
-							props = PropertyValueStore.FromXml(c, Schema.GetOverallProperties (), false, GetDataCache(), GetContext(), GetContext ().Coordinator?.Project);
-							return props != null;
-						}))
+					string name;
+					PropertyValueStore props;
+					if (!ReadConfiguration (x, out name, out props))
 						return false;
 
 					// Configurations read from XML skip OnConfigurationAdded and the name check in
@@ -571,7 +653,7 @@
 					configurations.Add(config);
 					// Every loaded configuration gets a store, even when the XML held no property
 					// values.
-					configurationPropertyValues[config] = props ?? new PropertyValueStore(Schema.GetOverallProperties (), GetDataCache(), GetContext(), GetContext ().Coordinator?.Project, false);
+					AttachPropertyValues (config, props ?? new PropertyValueStore(Schema.GetOverallProperties (), GetDataCache(), GetContext(), GetContext ().Coordinator?.Project, false));
 					listData.AddItem (config);
 					return true;
 				}))
